Each hero or villain figure does its whole fixed step nine times over. A fallen hero can therefore be removed nine times and spawn nine death effects. The walking and attack comments also describe a pace nine times slower than the one played.

Please make a figure's step happen once per fixed update, and make sure a figure that is already being destroyed is never handled again. The battle should keep the walking speed and attack rhythm players see today, to within about a step, and the comments should state the real numbers.

The work in FixedUpdate sits inside a loop over arNum from 1 to 9, and nothing in the body uses arNum. So every fixed step runs the battle or world map branch, both death checks and the pause check nine times in a row, for the same figure, with the same myID. It looks like a loop meant to visit heroes that ended up wrapped around code which already knows which figure it belongs to.

The clearest harm is at death. When a hero's HP is zero or less, the branch sets HP to -1, calls RemoveHero, spawns s_heroDie if the fight has started, and calls Destroy. Destroy doesn't remove the object at once; Unity waits until the end of the current frame. HP of -1 still satisfies the test, so the next pass enters the same branch. Unless RemoveHero changes that entry, which still has to be checked, one death probably gives nine RemoveHero calls and nine effects.

The villain branch has the same shape, with a null check in front. Whether it repeats depends on whether RemoveVillain empties the slot, and I would have to confirm that elsewhere. If it doesn't, the award of 100 EXP can be given nine times, making 900, though CurrentHero has to stay above zero for that. I don't want the correctness of a reward to rest on a side effect of another class, so the figure itself should make sure it falls only once.

The second harm is that the numbers mislead. The walking comment says pace 500 moves 0.005 per fixed step, but nine passes move up to 0.045. The attack comment says 250 divided by 5 gives 50 seconds, while nine passes each subtract five times the fixed delta, so the countdown really falls by 45 per second and the wait is about 5.6 seconds. Anyone tuning the battle from those comments is wrong by a factor of nine.

Simply deleting the loop would be the smallest change, but it would make every battle nine times slower, because the speeds on screen are a product of the repetition. The game has presumably been judged by what it shows, not by what the comments claim. So I fold the factor into the values: 0.045, 0.09 and 0.18 for paces 500, 250 and 125, and a countdown rate of 45 per second. The comments then describe what actually happens.

Take a hero far from its slot at pace 500. Under the present lines it makes nine moves of 0.005, which is 0.045 in the step. Under the new lines it makes one move of 0.045 along the same straight line to Location. At pace 125 the figures are nine moves of 0.02 against one of 0.18. Any other pace matches none of the three tests today and leaves the position alone, so the new walking distance is zero in that case.

The largest new step deserves a check against the arrival test, which accepts anything strictly within 0.2 of the target on x and on z. A step of 0.18 could look large next to that, but MoveTowards never passes its target, so a figure can't jump over its slot and oscillate. It may come to rest slightly deeper inside the square than before, since the old passes could stop as soon as they crossed the edge. That difference is under one step, and I accept it.

Now the attack at pace 250 with a fixed delta of 0.02. Today each pass takes off 0.1, so about 2500 countdown passes and one attacking pass go by between attacks, which is just under 278 steps. With the new rate each step takes off 0.9, so the countdown needs 278 steps and the attack comes on the next one, 279 steps in all. That is roughly 5.58 seconds against 5.56. I could carry the remainder over into the next countdown, but that would change how attackSpeed is reset for a gain nobody would see.

Removing the loop isn't quite enough for the death case. Unity can run several fixed steps within one frame when rendering lags, and Destroy waits for the frame to end, so a fallen figure could still be handled again in the next fixed step. I therefore want the figure to remember that it has been given to Destroy and to return at the top of FixedUpdate from then on. All three places that destroy it go through one small method, so none of them can forget to set that marker.

I deliberately don't return straight after the world map branch removes a figure. Today a hero whose army is away and whose HP is also zero goes on to the death check in the same pass, so RemoveHero still runs for it. With the marker tested only at the start of a step, that order survives: the world map removal happens, the death check follows once, and later steps do nothing.

The arrival test, the walking distance and the removal become small methods, because each is a single question or action and FixedUpdate then reads as the sequence it performs. The comparisons stay strict, so a distance of exactly 0.2 still isn't in position, and height is still ignored. I leave the branches that log and trigger the attacks as they are, since their behaviour is right once they are reached once per step. The always-true local called yes goes away, and the inner inPosition test around the countdown goes too, because the enclosing branch already guarantees it.

Losing one level of nesting also means the battle branch moves one level to the left. The slot assignments and the walking body then sit properly inside their braces without being touched, so I only shift the surrounding lines.

For other code, the public surface is what matters. The town scene sets faction and myID on a figure, and BattleScript reads myStatus and assigns Location directly, so those fields keep their names, types and meaning. The new members are all private. One timing effect remains: a figure that arrives, or whose countdown runs out, now acts on the following fixed step rather than in a later pass of the same one.

A test should pin down the counts first: a hero at HP 0 with the fight started should cause one RemoveHero call and one s_heroDie, even if two fixed steps run before the frame ends, and a defeated villain should add exactly 100 EXP. It should then check that one step at pace 500 covers 0.045 towards a distant slot, that a figure exactly 0.2 away on x still walks, and that attacks at pace 250 come about 5.6 seconds of fixed time apart.

@@ -3,7 +3,8 @@
  * cinematics, it walks the figure to its slot beside the formation point, then attacks on a timer
  * through BattleScript while the fight runs. On the world map it removes the figure if its hero
  * has no level or its army is away from theglenspot. In either mode a figure whose HP reaches zero
- * is removed from the shared rosters and destroyed.
+ * is removed from the shared rosters and destroyed, once only. All of this is done in a single
+ * pass per fixed step.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	public float attackSpeed;
 	
 	public int[] myStatus = new int[100];
+	
+	// How much attackSpeed drops per second of fixed time while the fight runs.
+	private const float attackCountdown = 45f;
+	
+	// How far from Location, on x and on z, a figure may stand and still be in position.
+	private const float slotReach = 0.2f;
+	
+	// True once this figure has been handed to Destroy, which waits for the end of the frame.
+	private bool isGone = false;
 	
 	// Use this for initialization
 void Start () {
@@ -56,66 +66,50 @@
 	
 void FixedUpdate () {
 		
-		//Draw Heros
-		
-		bool yes = true;
-		
-		for (int arNum = 1; arNum < 10; arNum++) {
+		// Several fixed steps can fall in one frame, and Destroy waits for the frame to end, so a
+		// figure that is already removed must not be handled again.
+		if(isGone) return;
 		
 		//BATTLE MAP
-			if(WorldStats.intown == false && WorldStats.CinematicPlaying == false) {
-				inPosition = yes;
-				if(faction == 1) {
+		if(WorldStats.intown == false && WorldStats.CinematicPlaying == false) {
+			if(faction == 1) {
 				// Heroes stand 13 units toward negative x and villains 13 toward positive x; slots
 				// 1 to 3 sit at z -5, 0, 5 for heroes and 5, 0, -5 for villains, and any other
 				// slot keeps the last Location.
 				if(BattleScript.HeroSlot == 1) Location = BattleScript.FormationPosition + new Vector3 (-13, 0, -5); 
 				if(BattleScript.HeroSlot == 2) Location = BattleScript.FormationPosition + new Vector3 (-13, 0, 0);
 				if(BattleScript.HeroSlot == 3) Location = BattleScript.FormationPosition + new Vector3 (-13, 0, 5);     
-				}
-				else {
+			}
+			else {
 				if(BattleScript.VillainSlot == 1) Location = BattleScript.FormationPosition + new Vector3 (13,0, 5);
 				if(BattleScript.VillainSlot == 2) Location = BattleScript.FormationPosition + new Vector3 (13,0, 0);
 				if(BattleScript.VillainSlot == 3) Location = BattleScript.FormationPosition + new Vector3 (13, 0, -5); 
-				}
-				
-				// In position means both x and z lie strictly within 0.2 of the target; height is
-				// ignored.
-				if(!(Location.x > transform.position.x - 0.2f)) inPosition = false;
-				if(!(Location.x < transform.position.x + 0.2f)) inPosition = false;
-				if(!(Location.z > transform.position.z - 0.2f)) inPosition = false;
-				if(!(Location.z < transform.position.z + 0.2f)) inPosition = false;
-				
-				
-				if (inPosition == false && BattleScript.pausefight == false) {
+			}
+			
+			inPosition = IsInPosition();
+			
+			if (inPosition == false && BattleScript.pausefight == false) {
 				transform.LookAt(Location);
 				
 							
-				// A slower pace gives a smaller step: 500 moves 0.005, 250 moves 0.01 and 125
-				// moves 0.02 per fixed step.
-				if(WorldStats.BattlePace == 500) transform.position = Vector3.MoveTowards(transform.position, Location, 0.005f);
-				if(WorldStats.BattlePace == 250) transform.position = Vector3.MoveTowards(transform.position, Location, 0.01f);
-				if(WorldStats.BattlePace == 125) transform.position = Vector3.MoveTowards(transform.position, Location, 0.02f);
+				transform.position = Vector3.MoveTowards(transform.position, Location, WalkStep());
 				
 				animation.Play ("walk");
-				}
-			
-				if (inPosition == yes) {
-					transform.rotation = MyRotation;
-					if(BattleScript.win == false && BattleScript.lose == false && BattleScript.draw == false) {
+			}
+			
+			if (inPosition == true) {
+				transform.rotation = MyRotation;
+				if(BattleScript.win == false && BattleScript.lose == false && BattleScript.draw == false) {
 					
-						if (BattleScript.startFight == yes && BattleScript.pausefight == false) {
-							
-							
-							
-							//Animation - Attack
-							if (attackSpeed > 0) {
-								// The countdown drops by five times the fixed delta each step, so
-								// at BattlePace 250 the next attack comes after 250 / 5 = 50
-								// seconds of fixed time.
-								if(inPosition == true) attackSpeed -= Time.fixedDeltaTime * 5;
-							}
-							else {
+					if (BattleScript.startFight == true && BattleScript.pausefight == false) {
+							
+						//Animation - Attack
+						if (attackSpeed > 0) {
+							// At BattlePace 250 the next attack comes after 250 / 45, or about
+							// 5.6, seconds of fixed time.
+							attackSpeed -= Time.fixedDeltaTime * attackCountdown;
+						}
+						else {
 							
 							if (faction == 1) {
 							Debug.Log ("Hero is attacking. "+Random.Range(0,99999));		
@@ -127,27 +121,24 @@
 							attackSpeed = WorldStats.BattlePace;
 							BattleScript.VillainAttack (myID);				
 							}
-							}
-							
-						
-							
-							animation.Play ("fight");
 						}
+							
+						animation.Play ("fight");
+					}
 					
-						if (BattleScript.startFight == false) animation.Play ("idle"); 
-					}
-					else {
-						//Win or Loosed
-						animation.Play ("idle");
-						
-					}
+					if (BattleScript.startFight == false) animation.Play ("idle");
 				}
-			
-			}
+				else {
+					//Win or Loosed
+					animation.Play ("idle");
+				}
+			}
+			
+		}
 		//WORLD MAP
 		else {
 			if(WorldMapClick.Hero[myID].myArmy > 0) {
-				if(WorldMapClick.Hero[myID].Level <=0 || WorldMapClick.ArmyPos[WorldMapClick.Hero[myID].myArmy] != WorldMapClick.theglenspot ) Destroy (gameObject);
+				if(WorldMapClick.Hero[myID].Level <=0 || WorldMapClick.ArmyPos[WorldMapClick.Hero[myID].myArmy] != WorldMapClick.theglenspot ) RemoveFigure();
 				
 				//Show healing effect while hurt
 				if(WorldMapClick.Hero[myID].HP <= 0) myHeal = Instantiate(isHealing, transform.position, new Quaternion(0,0,0,1)) as GameObject;
@@ -164,7 +155,7 @@
 			WorldMapClick.RemoveHero(myID);
 			Debug.Log("Hero has fallen!");
 			if(BattleScript.startFight == true)Instantiate(BattleScript.s_heroDie, transform.position, new Quaternion(0,0,0,1));
-			Destroy(gameObject);
+			RemoveFigure();
 		}
 		//Villain dies
 		if (faction == 2 && WorldMapClick.Villain[myID] != null && WorldMapClick.Villain[myID].HP <= 0) { 
@@ -176,11 +167,38 @@
 			if(BattleScript.CurrentHero > 0) WorldMapClick.Hero[BattleScript.CurrentHero].EXP += 100;
 			Debug.Log("The malignant villain has been laid low, and shall spend a some days recovering!");
 			Instantiate(BattleScript.s_villainDie, transform.position, new Quaternion(0,0,0,1));
-			Destroy(gameObject);
+			RemoveFigure();
 		}
 		// While the fight is paused, all animation is stopped on every fixed step.
-		if (BattleScript.pausefight == yes) animation.Stop();	
-		}	
-	
+		if (BattleScript.pausefight == true) animation.Stop();
+	}
+	
+	// In position means both x and z lie strictly within slotReach of the target; height is
+	// ignored.
+bool IsInPosition () {
+		
+		Vector3 here = transform.position;
+		if(!(Location.x > here.x - slotReach)) return false;
+		if(!(Location.x < here.x + slotReach)) return false;
+		if(!(Location.z > here.z - slotReach)) return false;
+		if(!(Location.z < here.z + slotReach)) return false;
+		return true;
+	}
+	
+	// Distance walked in one fixed step. A slower pace gives a smaller step, and at any pace other
+	// than these three the figure stays where it is.
+float WalkStep () {
+		
+		if(WorldStats.BattlePace == 500) return 0.045f;
+		if(WorldStats.BattlePace == 250) return 0.09f;
+		if(WorldStats.BattlePace == 125) return 0.18f;
+		return 0;
+	}
+	
+	// Destroys the figure and keeps later fixed steps of the same frame from handling it again.
+void RemoveFigure () {
+		
+		isGone = true;
+		Destroy(gameObject);
 	}
 }
